Shape elements are read differently depending on the regional settings of the machine. Under Turkish settings an ordinary text such as "HorizontalLine" is not recognised as a line, and under German settings a stroke width of "62.5" is taken as 625. The same label should produce the same object with the same direction and stroke width everywhere. Rework how the shape text and the width are read so that regional settings play no part: the dot is always the decimal separator, and a comma no longer acts as one. Results under English settings must stay as they are.

The reading of a shape element depends on the current culture in two separate spots. The line test upper-cases the ShapeType text with ToUpper and looks for LINE, then for HORIZ, and the stroke width goes through float.Parse with no format provider. Both calls consult the regional settings of whoever runs the program, although the text comes from a label and not from that user's keyboard.

The line test breaks under Turkish casing rules, where a lower-case i becomes a dotted capital İ. "HorizontalLine" turns into "HORİZONTALLİNE", and string.Contains compares ordinally, so LINE is not found in it. The code drops into the else branch and hands the text to Enum.Parse for EShapeType. Unless that enum happens to have a member of that name, which I doubt, the parse throws. "VerticalLine" takes the same path. Under English settings the same text upper-cases to "HORIZONTALLINE" and yields a horizontal line, so the label itself is fine.

The width goes wrong more quietly. In German settings the dot is a group separator, and the default float parsing accepts group separators wherever they stand among the integer digits. "62.5" is therefore read as 625, and the scale of 0.05 makes that 31.25. With an invariant parse the value is 62.5 and the stroke comes out at 3.125. A whole number such as "40" gives 2 either way, which is why this can go unnoticed for a long time: only fractional widths show it.

The factory constructs this node and immediately returns the result of CreateLabelObject, so a bad reading goes straight into the label object or surfaces as an exception while that object is being made. Nothing in that one-line call gives a second chance to correct the value, so the reading itself has to be right.

For the text I want an ordinal comparison that ignores case, not a switch from ToUpper to ToUpperInvariant. Both would work, but the intent here is "contains this word in any case", and IndexOf with StringComparison.OrdinalIgnoreCase says exactly that without building upper-cased copies. I pick IndexOf over the Contains overload that takes a comparison, because that overload is missing on older framework targets and I would have to check which one the project builds for.

Both words must go through the same comparison. If only the LINE test were mended, "HorizontalLine" under Turkish settings would be accepted as a line, miss HORIZ, and come out vertical. That is worse than the present exception, because a wrong direction looks like a valid label. So I put the whole question into one method that returns the direction, or null when the text is not a line at all. LineType then becomes nullable and IsLineType follows from it, so the flag and the direction can no longer be set separately and disagree. ELineType is an enum by its name and use, so the nullable form should fit it.

In SetProperties the direction has to be unwrapped before it is assigned to the ILineObject. That assignment already sits inside the IsLineType check, and with IsLineType defined as LineType.HasValue the value is always present there. The shape branch is untouched: ShapeType is still filled only for text that is not a line, by the same Enum.Parse call with the same exact-name requirement. I leave that call alone because it is case-sensitive and so never depended on casing rules. Making it more lenient would be a different request.

For the width I pass CultureInfo.InvariantCulture and keep the default number styles. Restricting the styles to exclude group separators is tempting, since it would reject "62,5" outright, but it would also start rejecting "1,000", which English settings accept today as 1000. Keeping the styles means every text reads as it does now under English settings, and the remaining machines come into line with that.

There is a cost to be open about. A label holding "62,5" gives 3.125 today on a German machine; afterwards the comma counts as a group separator, the value is 625 and the stroke is 31.25, just as an English machine reads it already. I accept this because the format needs one meaning, and probably the labels are written with a dot or with whole numbers. Whether any writer of these files emits a comma is still worth checking before release.

The scaling and the lower bound keep their meaning. The factor 0.05 and the minimum of 1 move into named constants beside the other constants of the class, and the comparison stays a plain "less than", so "20" scales to about 1 and "10" scales to 0.5 and is raised to 1. The order of reading is unchanged as well: the shape text is interpreted before the width, so an element with both values broken still fails on the shape first.

Tests should set the current culture explicitly and restore it afterwards. Under tr-TR, "HorizontalLine" must give a horizontal line and "VerticalLine" a vertical one, each as an ILineObject. Under de-DE, "62.5" must give about 3.125, with a small tolerance because 0.05 is not exact in a float. Under en-US I would pin "40" to 2, "10" to 1, a lower-case "horizontalline" to horizontal, and an unknown shape name to the exception it raises now.

@@ -6,6 +6,7 @@
  * casts to the same interface.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using DYMO.LabelAPI.Interfaces;
 using DYMO.LabelAPI.Shared.LabelStuff.Nodes;
@@ -17,6 +18,12 @@
     private const string FILLCOLOR = "FillColor";
     private const string SHAPETYPE = "ShapeType";
     private const string LINEWIDTH = "LineWidth";
+
+    private const string LINETEXT = "LINE";
+    private const string HORIZONTALTEXT = "HORIZ";
+
+    private const float LINEWIDTHSCALE = 0.05f;
+    private const float MINIMUMLINEWIDTH = 1f;
 
     public ShapeLabelObjectNode(XmlNode calrorexNode, ILayoutManager layoutManager)
         : base(calrorexNode, layoutManager)
@@ -43,7 +50,8 @@
 
     private EShapeType ShapeType { get; set; }
 
-    private ELineType LineType { get; set; }
+    // Null when the element is not a line.
+    private ELineType? LineType { get; set; }
 
     private DYMOColor FillColor { get; set; }
 
@@ -56,41 +64,50 @@
         FillColor = GetColorFromNode(CALROREXNode.SelectSingleNode(FILLCOLOR));
 
         string shapeString = CALROREXNode.SelectSingleNode(SHAPETYPE).InnerText;
-        // Any ShapeType text containing LINE, in any case, counts as a line. "HorizontalLine"
-        // gives Horizontal, every other line text gives Vertical, and ShapeType stays at its
-        // default.
-        if (shapeString.ToUpper().Contains("LINE"))
+        LineType = ReadLineType(shapeString);
+
+        // For a line, ShapeType stays at its default.
+        if (!IsLineType)
         {
-            IsLineType = true;
-            if (shapeString.ToUpper().Contains("HORIZ"))
-            {
-                LineType = ELineType.Horizontal;
-            }
-            else
-            {
-                LineType = ELineType.Vertical;
-            }
-        }
-        else
-        {
-            IsLineType = false;
             // Text that is not a line must name an EShapeType member exactly, or Enum.Parse
             // throws.
             ShapeType = (EShapeType)Enum.Parse(typeof(EShapeType), shapeString);
         }
 
-        LineWidth = float.Parse(CALROREXNode.SelectSingleNode(LINEWIDTH).InnerText);
-        // The stored width is scaled by 1/20 and then raised to at least 1: 40 becomes 2, while 10
-        // becomes 0.5 and is raised to 1.
-        LineWidth *= 0.05f;
-
-        if (LineWidth < 1f)
-        {
-            LineWidth = 1f;
-        }
+        LineWidth = ReadLineWidth(CALROREXNode.SelectSingleNode(LINEWIDTH).InnerText);
     }
 
-    private bool IsLineType { get; set; }
+    private bool IsLineType => LineType.HasValue;
+
+    // Any ShapeType text containing LINE, in any case, counts as a line. A line text that also
+    // contains HORIZ gives Horizontal, every other line text gives Vertical. Text that is not a
+    // line gives null.
+    private static ELineType? ReadLineType(string shapeString)
+    {
+        if (!ContainsIgnoreCase(shapeString, LINETEXT))
+        {
+            return null;
+        }
+
+        return ContainsIgnoreCase(shapeString, HORIZONTALTEXT)
+            ? ELineType.Horizontal
+            : ELineType.Vertical;
+    }
+
+    // The stored width always uses the dot as decimal separator. It is scaled by 1/20 and then
+    // raised to at least 1: 40 becomes 2, while 10 becomes 0.5 and is raised to 1.
+    private static float ReadLineWidth(string widthString)
+    {
+        float width = float.Parse(widthString, CultureInfo.InvariantCulture) * LINEWIDTHSCALE;
+
+        return width < MINIMUMLINEWIDTH ? MINIMUMLINEWIDTH : width;
+    }
+
+    // Ordinal, so that the casing rules of the current culture play no part.
+    private static bool ContainsIgnoreCase(string text, string value)
+    {
+        return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     protected override void SetProperties(ILabelObject labelObject)
     {
@@ -100,7 +117,7 @@
 
         if (IsLineType)
         {
-            ((ILineObject)labelObject)!.LineType = LineType;
+            ((ILineObject)labelObject)!.LineType = LineType.Value;
             ((ILineObject)labelObject).StrokeWidth = LineWidth;
         }
         else
